The call screen layout works for only one arrangement. The column width always splits the screen into seven columns, and the button spacing always assumes five buttons in the row. Both numbers are written straight into the arithmetic. A screen with a different button set, such as a call that hides one control, cannot get correct spacing or column widths without repeating the formulas by hand. I want the layout to give column width and button spacing for any count, and to keep today's values for the default seven columns and five buttons.

The static constructor works out every metric once and stores it in static fields. Two of those metrics depend on a count that sits inside the arithmetic as a literal. `columnWidth` is `columnScreenSize.Width / 7.0`. `buttonSpacing` takes the width, subtracts `buttonSizePixels * 5.0`, divides by `(5.0 + 1)` gaps and then by the device density. The comments repeat these counts as "seven equal columns" and "five buttons over six gaps". Any caller that lays out a row with a different number of buttons has to copy the formula and swap in its own numbers, and such copies can drift from the original.

The fix is to put each formula in one place, with the count as an input. I am adding two small static functions next to the constructor. `columnWidthFor(int columnCount)` divides `columnScreenSize.Width` by the count. `buttonSpacingFor(int buttonCount)` spreads the width left over after `buttonCount` buttons across `buttonCount + 1` gaps and divides by density, which is exactly the shape of the current expression. The constructor then assigns `columnWidth = columnWidthFor(DefaultColumnCount)` and `buttonSpacing = buttonSpacingFor(DefaultButtonCount)`. The two new constants are 7 and 5, so the existing fields keep their values and the literals are named.

I thought about making the counts settable before the type is first used, but the fields are readonly and are set when the type initializes. A setter would work only if it ran before anything touched the class, and that is fragile. Pure functions of the count avoid the problem. They read `columnScreenSize` and `spacingScreenSize`, which the constructor has already assigned by the time the functions can run. Calling either function from outside triggers the static constructor first. Inside the constructor, both calls come after the assignments they depend on.

I check the numbers against the examples in the comments. At width 350, the default of 7 columns gives 50, as it does now, and `columnWidthFor(5)` gives 70. At width 1080 with 150-pixel buttons at density 3, the current code gives (1080 − 750) / 6 / 3 ≈ 18.33. `buttonSpacingFor(5)` produces the same value. `buttonSpacingFor(4)` gives (1080 − 600) / 5 / 3 = 32. The `(5.0 + 1)` divisor becomes `(buttonCount + 1.0)`, so the division stays in floating point. I cast the count to double in the multiplication so the product cannot become integer arithmetic, whatever the numeric type of `buttonSizePixels` is.

A count below 1 has no sensible meaning. For columns it would divide by zero or by a negative number. For buttons, a count of zero would give the whole width as a single gap, which is not a layout anyone wants. Both functions throw `ArgumentOutOfRangeException` for counts under 1, and that needs `using System;`. The defaults never reach this check, so the constructor cannot throw from it.

I am deliberately not clamping negative spacing. If the buttons together are wider than the screen, the current formula already returns a negative value for five buttons. Clamping only in the new function would make `buttonSpacingFor(DefaultButtonCount)` differ from the old `buttonSpacing` on narrow screens, and I want the field to keep exactly the value it has today.

The comments in the constructor describe a fixed seven and five, so they become false and have to change. I am rewording them to point at the defaults and at the functions, and putting the worked examples on the functions themselves. `controlsHeight` and `buttonSize` do not depend on a count and stay as they are.

A test should check that `columnWidth` equals `columnWidthFor(DefaultColumnCount)` and that `buttonSpacing` equals `buttonSpacingFor(DefaultButtonCount)` on the same device data. It should check that a count of four buttons yields a wider gap than five. It should also check that zero and negative counts throw for both functions.

@@ -6,6 +6,7 @@
 using Messenger;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
+using System;
 using System.Diagnostics;
 using Xamarin.Forms;
 
@@ -43,6 +44,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int initState;
 
+        // Number of columns the default column width is based on.
+        internal const int DefaultColumnCount = 7;
+
+        // Number of buttons in the row the default button spacing is based on.
+        internal const int DefaultButtonCount = 5;
+
         static CallScreenLayout()
         {
             layoutChanged = new FSharpEvent<Unit>();
@@ -50,19 +57,40 @@
             bottomInset = Runtime.isiOS ? Messenger.Platform.Device.SystemSafeAreaInsets.Bottom : 0.0;
             screenSize = Messenger.Platform.DeviceModule.screenSize.Value;
             columnScreenSize = Messenger.CallScreenPage.Size.screenSize;
-            // Splits the width into seven equal columns; for example, a width of 350 gives 50 per
-            // column.
-            columnWidth = columnScreenSize.Width / 7.0;
+            // Splits the width into the default number of equal columns; for example, a width of
+            // 350 gives 50 per column.
+            columnWidth = columnWidthFor(DefaultColumnCount);
             // Dividing by density converts pixels to device-independent units; for example, 150
             // pixels at density 3 gives 50.
             buttonSize = Messenger.CallScreenPage.Size.buttonSizePixels / Messenger.Platform.DeviceModule.density.Value;
             spacingScreenSize = Messenger.CallScreenPage.Size.screenSize;
-            // Spreads the width left after five buttons over six gaps, then divides by density;
-            // for example, width 1080 with 150-pixel buttons leaves 330, which gives 55 per gap,
-            // or 18.33 at density 3.
-            buttonSpacing = (spacingScreenSize.Width - (Messenger.CallScreenPage.Size.buttonSizePixels * 5.0)) / (5.0 + 1) / Messenger.Platform.DeviceModule.density.Value;
+            // Spacing for the default row of buttons; see buttonSpacingFor.
+            buttonSpacing = buttonSpacingFor(DefaultButtonCount);
             // One and a half button heights plus the button spacing and the safe-area offset.
             controlsHeight = (Messenger.CallScreenPage.Size.buttonSize * 1.5) + Messenger.CallScreenPage.Size.spacingBetweenButtons + Messenger.CallScreenPage.Size.safeAreaOffset;
         }
+
+        // Splits the width into the given number of equal columns; for example, a width of 350
+        // gives 50 per column for 7 columns and 70 for 5.
+        internal static double columnWidthFor(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), "The column count must be at least 1.");
+            }
+            return columnScreenSize.Width / (double)columnCount;
+        }
+
+        // Spreads the width left after the given number of buttons over one more gap than there
+        // are buttons, then divides by density; for example, width 1080 with five 150-pixel
+        // buttons leaves 330, which gives 55 per gap, or 18.33 at density 3.
+        internal static double buttonSpacingFor(int buttonCount)
+        {
+            if (buttonCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonCount), "The button count must be at least 1.");
+            }
+            return (spacingScreenSize.Width - (Messenger.CallScreenPage.Size.buttonSizePixels * (double)buttonCount)) / (buttonCount + 1.0) / Messenger.Platform.DeviceModule.density.Value;
+        }
     }
 }
